Sparks are drawn at one fixed size right up to the moment they disappear, so they pop out of view with no warning. Make them visibly dwindle shortly before they expire, so players can judge when one is about to go. Lethal sparks must stay recognisable to the end.

Draw hands DrawSprite a literal 0.5f as the scale, whatever the remaining life of the spark. Nothing else in that call signals that the end is near either: position and rotation are just updated every tick, the colour comes from lethal and tint, and the frame is always 0. A spark that is about to expire therefore looks as large as a fresh one, which matters most for the aqua, lethal kind a player is trying to avoid. The countdown needed to show its age already exists in cooldown, so no new state is required.

I considered fading the colour instead. That depends on how the renderer blends, which I would have to check, and it would weaken the aqua and orange that tell the two kinds apart. Scale is already an argument of the call and leaves the colour alone. I also don't want to shrink to nothing, because a lethal spark could then probably still hit while being almost invisible. So the size heads for 0.2 rather than zero, and the last step out of view is small enough not to jar.

With cooldown at 45, the scale is 0.5 today and stays 0.5. With cooldown at 10, today's call still passes 0.5, while the new calculation gives 0.2 + 0.3 * 10 / 20, which is 0.35. At 20 both branches would agree on 0.5, so the shrink starts without a jump, and at 1 the scale is 0.215. The multiplication happens in float before the division, so there is no integer truncation.

ElecBall creates its sparks with a parent and a kill flag, and that call needs no change; its sparks simply gain the new look, lethal or not. Only drawing is affected, so the physical size does not follow the sprite, and the comment above the draw call has to say so. A test should pin the scale at cooldown 20, 10 and 1, and confirm that both kinds keep their colour while shrinking.

@@ -22,6 +22,14 @@
     public class Spark : Bullet
     {
         bool lethal;
+
+        // Sprite scale for most of the spark's life, and the scale it shrinks towards at the end.
+        // endScale is above zero so that a lethal spark can be seen for as long as it can hit.
+        const float fullScale = 0.5f;
+        const float endScale = 0.2f;
+        // How many of the 60 ticks a spark lives are spent shrinking. cooldown counts down to 0,
+        // where the spark dies, so these are the last ones.
+        const int shrinkTicks = 20;
 
         static AnimatedSprite sparkSprite;
 
@@ -85,8 +93,15 @@
             // The base colour is multiplied component-wise by the tint, so a white tint leaves
             // orange as orange.
             Color c = new Color((lethal ? Color.Aqua : Color.Orange).ToVector4() * tint.ToVector4());
-            // Drawn at half scale, always frame 0.
-            renderer.DrawSprite(sparkSprite, position, c, rotation, sparkSprite.Origin, 0.5f, SpriteEffects.None, 0, 0, camera, parallax, false);
+
+            // Half scale until the last shrinkTicks ticks, then evenly down towards endScale. Only
+            // the sprite shrinks, the geom keeps its size.
+            float scale = fullScale;
+            if (cooldown < shrinkTicks)
+                scale = endScale + (fullScale - endScale) * cooldown / shrinkTicks;
+
+            // Always frame 0.
+            renderer.DrawSprite(sparkSprite, position, c, rotation, sparkSprite.Origin, scale, SpriteEffects.None, 0, 0, camera, parallax, false);
         }
 
         public static void LoadContent()
